Receiving a reply wraps work in two separate try/catch blocks that log exactly the same way: once for parsing the message and once for running the request's callback. The flow is harder to follow than it needs to be. Receiving should be one guarded path, with the same behaviour for replies, pushes and failures.

Today `Receive` parses the message inside a first try block to read `REQ_ID`, and `_callbacks.TryRemove` takes out the waiting callback. A parse failure is logged with `Logger.WriteErrorLog(GetType(), json, e)` and the method returns. Next comes a null check that sends unmatched messages to `PushObserver.Instance.Dispatch`. Finally a second try block runs the callback, and its catch logs with the identical call. The two catches log with the same call, though only the first one returns. The callback is taken in one block and run in another, with the push branch wedged between them.

The simplest fix is to run the callback inside the first try block as soon as it has been taken, then return. The existing catch, which already logs and returns, then covers parse errors and callback errors alike. That makes the second try block redundant. What is left after the try is only the push case, so the `if (callback == null)` wrapper goes away and `Dispatch` is called directly. I do not pull `Dispatch` into the try as well. Today its exceptions are not caught here, and moving it inside would silently start swallowing them. I keep it outside and say so in the comment.

Edge cases have to come out exactly as before. For a message like `{"REQ_ID":"7"}` with a registered callback, the callback runs once and then the method returns. If the callback throws, the exception is logged with the JSON, both now and before. For malformed JSON such as `{`, `JObject.Parse` throws, the error is logged and nothing is dispatched, as today. A message without `REQ_ID`, or with an id nobody waits for, leaves `callback` null. It skips the new branch and reaches `Dispatch`, just as it reached it through the old null check. A callback registered as null comes out of `TryRemove` as null and is also dispatched, which matches the current behaviour. `callback` stays declared outside the try with `= null`, so the definite-assignment rules still hold.

Tests should pin down four things. A matching reply invokes its callback exactly once and is not dispatched. A throwing callback is logged and does not escape. Malformed JSON is logged and not dispatched. A message with an unknown `REQ_ID` reaches `PushObserver`. The comments about callback exceptions and about pushes move with the code, so they describe where each case is now handled.

@@ -148,6 +148,13 @@
                 // TryRemove runs each callback at most once. A second reply with the same REQ_ID
                 // goes to PushObserver.
                 if (reqID != null) _callbacks.TryRemove(reqID, out callback);
+                if (callback != null)
+                {
+                    // Callback exceptions land in the catch below, with parse errors, so they do
+                    // not escape into the socket's event thread.
+                    callback(json);
+                    return;
+                }
             }
             catch (Exception e)
             {
@@ -156,23 +163,8 @@
             }
 
             // Messages without REQ_ID, or with an id nobody waits for, are treated as server
-            // pushes.
-            if (callback == null)
-            {
-                PushObserver.Instance.Dispatch(json);
-                return;
-            }
-
-            try
-            {
-                // Callback exceptions are caught here so they do not escape into the socket's
-                // event thread.
-                callback(json);
-            }
-            catch (Exception e)
-            {
-                Logger.WriteErrorLog(GetType(), json, e);
-            }
+            // pushes. Dispatch stays outside the try, so its exceptions are not logged here.
+            PushObserver.Instance.Dispatch(json);
         }
     }
 }
